Confirming the MBR configuration dialog accepts whatever was entered. A fragment duration such as "2s" is never questioned: the program later cannot read it as a whole number and goes on without it. The dialog can also be confirmed with no streaming format chosen, which configures a package that offers nothing to stream.

On OK, the dialog should state everything that is wrong and stay open for correction, with what was entered left in place. A blank fragment duration stays acceptable. Cancelling must always work, and a dialog cancelled after such a refusal must not count as confirmed.

The window holds its settings in simple fields behind simple properties. OkSelected only reads and writes okSelected, the FragmentDuration setter stores any text it is handed, and the three format flags all start as false. Window_Loaded has an empty body. Nothing in these places looks at the settings as a whole, so confirming the dialog with unusable values goes just as smoothly as confirming it with good ones.

The cost shows up after the dialog is gone. The code that opens it checks OkSelected, copies the three flags into the node's properties, and runs the duration through Int32.TryParse. When that fails, the duration is most likely just not written, and the user has no hint that the number they typed went nowhere. With all three flags false, the properties say that the package has no smooth, HTTP or DASH output, which is hardly what someone pressing OK means.

I want the check to happen while the user can still fix the values, which means before the window closes. WPF offers exactly that moment in OnClosing, where the close can be cancelled through CancelEventArgs, and System.ComponentModel is already imported. The base call goes first so that any Closing handler still runs, and if one of them has already cancelled the close, I leave that decision alone.

The obvious alternative is to reject bad text in the FragmentDuration setter. That is the wrong moment: the setter is probably reached through binding while the user is still typing, and a half-entered value is not yet a mistake. It would also do nothing for the missing format, which can only be judged from three properties together. Checking in the calling code would be too late, since the dialog and everything entered in it would already be closed.

The check must apply only to a confirmed window. If okSelected is false, OnClosing returns at once, so Cancel and the close button work whatever the fields contain. This relies on the OK command setting OkSelected before it closes the window. That command does set the property, and the order is probably the natural one, but it is worth confirming, because with the opposite order the check would be skipped and the dialog would behave as it does today.

There is a trap in refusing the close. By then okSelected is already true, and if it stayed true, a user who read the warning and then pressed Cancel would leave the window looking confirmed, and OnClosing would refuse the close again over the very values just refused. So okSelected goes back to false together with the cancelled close. Pressing OK again sets it once more and the check runs afresh. This is the one thing a caller can notice about OkSelected, so the property gets a comment saying so.

For the duration, I use the same kind of parse as the calling code, int.TryParse with no style or culture argument, so the dialog refuses only text that would be lost afterwards. Blank text needs separate treatment. An empty string fails the parse too, yet leaving the field empty is a legitimate way of not giving a duration, so null, empty and whitespace-only text all pass. I do not add a lower bound: "0" and "-5" parse today and still pass, and deciding which durations make sense is a separate question from losing one without a word.

Take a user who ticks DASH, types "2s" and presses OK. Today the window closes with OkSelected true and the text "2s", which the later parse rejects. With the check, HasStreamingFormat is true, int.TryParse returns false for "2s", and the list holds one message. The window stays open, OkSelected is false again, and the warning says that the fragment duration is not a usable whole number. After changing the text to "2" and pressing OK, the list is empty and the window closes with OkSelected true.

Now take a user who ticks nothing and types "99999999999". No format is chosen and the number is too large for an int, so both messages appear in one box, one per line, and the user is not sent round twice. The wording "not a usable whole number" is deliberate, because here the text is a whole number, just not one that fits. With no format ticked and a blank duration, only the format message appears.

Refusing a confirmation without any format is stricter than today, and I accept that on purpose. Someone who really wants no output can cancel. The warning uses the window's own Title as its caption and the window as its owner, so it sits in front of the dialog it belongs to. The settings themselves are left untouched by a refusal, which is what lets the user correct one value and carry on.

Tests should pin down a few outcomes: a confirmed window with one format and "2" or blank text closes and keeps OkSelected true; one with "2s", or with no format, stays open and reports OkSelected as false; an unconfirmed window closes with any values at all. The message box makes a fully automatic test awkward, so the refusal cases probably need a manual pass or a UI driver that dismisses it.

@@ -3,7 +3,9 @@
  * package name, a fragment duration kept as text and a destination id, each exposed through a
  * plain property that raises no change notification. The constructor builds an
  * MBRConfigurationViewModel around the window and uses it as the data context for both mbrConfig
- * and mbrConfigBottom.
+ * and mbrConfigBottom. A window that closes after being confirmed checks its settings first: with
+ * no streaming format chosen, or a fragment duration that is not a whole number, it tells the user
+ * and stays open.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,6 +20,10 @@
     /// </summary>
     public partial class MBRConfigWindow : Window
     {
+        const string NoFormatMessage = "Select at least one streaming format.";
+        const string BadDurationMessage =
+            "The fragment duration is not a usable whole number. Correct it or leave it blank.";
+
         bool okSelected = false;
         bool httpStreaming = false;
         bool smoothStreaming = false;
@@ -39,6 +45,10 @@
             mbrConfigBottom.DataContext = mbrConfig.DataContext;
         }
 
+        /// <summary>
+        /// True when the user confirmed the window. Goes back to false when the settings are
+        /// refused and the window stays open.
+        /// </summary>
         public bool OkSelected
         {
             get { return okSelected; }
@@ -63,6 +73,11 @@
             set { dashStreaming = value; }
         }
 
+        private bool HasStreamingFormat
+        {
+            get { return httpStreaming || smoothStreaming || dashStreaming; }
+        }
+
         public string PackageName
         {
             get { return packageName; }
@@ -73,6 +88,20 @@
         {
             get { return fragmentDuration; }
             set { fragmentDuration = value; }
+        }
+
+        /// <summary>
+        /// The duration is optional, so blank text is accepted. Any other text has to parse as a
+        /// whole number, otherwise it would be lost once the window is closed.
+        /// </summary>
+        private bool HasValidFragmentDuration
+        {
+            get
+            {
+                int duration;
+                return string.IsNullOrWhiteSpace(fragmentDuration)
+                    || int.TryParse(fragmentDuration, out duration);
+            }
         }
 
         public string DestinationId
@@ -92,6 +121,36 @@
             }
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Only a confirmed window is checked, so cancelling works whatever was entered.
+            if (e.Cancel || !okSelected)
+            {
+                return;
+            }
+
+            List<string> problems = new List<string>();
+            if (!HasStreamingFormat)
+            {
+                problems.Add(NoFormatMessage);
+            }
+            if (!HasValidFragmentDuration)
+            {
+                problems.Add(BadDurationMessage);
+            }
+
+            if (problems.Count > 0)
+            {
+                // Take the confirmation back, or a later Cancel would still look like OK.
+                okSelected = false;
+                e.Cancel = true;
+                MessageBox.Show(this, string.Join("\n", problems.ToArray()), Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
 
